A wrapper can hold a pointer it does not own, for memory that belongs to another managed object. Nothing ties the two together today, so the garbage collector may finalize the owner and free the memory while the wrapper still points into it. Let callers hand over a pointer together with the object that owns it, have the wrapper keep that object alive as long as it holds the pointer, and let them ask which object that is. Marking such a pointer for deletion should be refused, since it would be freed twice. Existing calls must behave as before.

The wrapper knows two things about its pointer: the address in `_NativeInstance` and whether it must free it, in `_DeleteOnFinalize`. That covers the owning case well. For the other case the flag is simply false, which says "somebody else frees this" without saying who. The somebody else is often another managed wrapper with a finalizer of its own, and this class holds no reference to it.

The consequence is a lifetime hole. Suppose wrapper A owns a native object at 0x1000 and wrapper B is built with the address 0x1040 inside it and the flag false. If the program keeps only B, A is unreachable and its finalizer is free to run. The memory at 0x1000 goes away, yet B still holds 0x1040, which is not null, so nothing in B signals that the address is stale.

A caller can work around this by holding A in a field next to B or by scattering `GC.KeepAlive` calls, but both are easy to forget and the failure only appears when a collection lands at the wrong moment. The wrapper is where the borrowed address lives, so it is the natural place for the reference to the owner as well. A plain strong reference is enough, because the collector then treats A as reachable for as long as B is.

I add a private field `_InstanceOwner` for that reference. I type it as `Object`, since the owner may be any managed type whose lifetime governs the memory, and the class needs nothing from it except that it stays alive. The two existing fields are protected, but this one is private because its value has to agree with the pointer and the flag. A subclass that wants to know the owner can read the `InstanceOwner` property.

The entry point is `BorrowInstance`, taking the pointer and the owner. I prefer a distinct name over another form of `SetInstance`, because the two differ in meaning: `SetInstance` leaves the ownership flag as it is, while borrowing always sets it to false. There is also a form taking an `IntPtr`, so that code outside an unsafe context can borrow an address too. It converts the value and passes it on, so the rules live in one method.

I also add a constructor with the pointer and an `Object` owner, which simply calls `BorrowInstance`. At that point `_DeleteOnFinalize` is still false, so nothing is deleted. The existing constructor with a `bool` second argument stays the better match for a call that passes a bool, since the other would need boxing. `ResConstraintGradientBisBase` derives from this class, and its existing constructor calls therefore probably bind exactly as they do now, though it needs a constructor of its own before callers can use the new one.

Replacing an owned pointer by a borrowed one has to follow the same rule as `SetInstance`: if the wrapper owns the old pointer and the new one differs, `DeleteInstance` runs first. If the addresses are equal, nothing is freed and the flag drops to false, which means the responsibility moves to the named owner. That is a real transfer, so the doc comment says it plainly. `ResConstraintGradientBisBase` overrides `DeleteInstance`, and the deletion still goes through that override.

Two arguments are rejected before any state changes. A null owner would recreate precisely the unprotected wrapper this is meant to avoid, so it raises `ArgumentNullException`. The wrapper itself as owner raises `ArgumentException`: a self reference keeps nothing alive, and if the wrapper owned the old memory, borrowing an address inside it would free that memory and then point into it. Because both checks come first, a refused call leaves pointer, flag and owner untouched.

A null pointer with a valid owner is allowed, as it is for `SetInstance`, but then no owner is stored. There is no memory to protect, and holding on to the owner would only extend its life for nothing. It also keeps a simple rule: `BorrowInstance` stores an owner only alongside a non-null pointer. That lets `DisposeInstance` clear the owner next to the pointer, inside the block it already has, without a special case.

The owner must not outlive the pointer it explains. When `SetInstance` or the `NativeInstancePtr` setter receives a different address, the old owner says nothing about the new memory, so both drop it. When the same address is assigned again, the owner still applies and stays. For B at 0x1040 with owner A, assigning 0x2000 gives the address 0x2000, the flag false as today, and no owner; assigning 0x1040 again leaves A in place. Comparing before the assignment is what makes this work.

The `DeleteOnFinalize` setter currently stores whatever it is given. With B borrowing 0x1040 and the value true, the later disposal would call `DeleteInstance` on memory that A also releases. Now that the class can know about A, it throws `InvalidOperationException` in that one case. Setting false is still accepted, and so is true when no owner is recorded, which is the state of every wrapper that never borrows through the new members. I consider silently dropping the owner there instead, but that would hide a double free.

The finalizer needs no ordering logic. When A and B become unreachable together, the runtime may finalize them in either order, but B's flag is false, so `DisposeInstance` only clears its own fields and never touches the native address. If A borrows from something that refers back to B, the cycle is harmless, since the collector handles cycles of plain references.

There is a limit worth writing down. The reference protects against collection, not against an explicit `Dispose` on the owner; whoever disposes A while B is in use still leaves B with a dead address. Detecting that would require the owner to be a known type or to announce its disposal, and an `Object` does neither. I state this in the comment on `BorrowInstance`. The header comment also changes, because it lists the members that free the object and should mention the borrowed case.

A test needs a small subclass whose `DeleteInstance` counts calls. It should pin that borrowing over an owned 0x1000 deletes once, that borrowing the same address deletes nothing, and that disposing a borrower never deletes and leaves `InstanceOwner` null. It should check that a different address drops the owner while the same one keeps it, and that the refused arguments and the refused flag leave the state alone. A weak reference to the owner, checked after a forced collection while the borrower is held alive, covers the actual purpose.

@@ -1,9 +1,11 @@
 /*
  * Wraps a raw pointer to a native GeomInt_ResConstraintOfMyGradientbisOfTheComputeLineOfWLApprox
  * object in a disposable managed object that can own it. Construction stores the pointer and an
- * ownership flag. Dispose, the finalizer, SetInstance and the NativeInstancePtr setter all free
- * the object through DeleteInstance, which a subclass must override because the base version
- * throws. After release the pointer is null and the flag is false, so IsDisposed reports true and
+ * ownership flag. Dispose, the finalizer, SetInstance, BorrowInstance and the NativeInstancePtr
+ * setter free an owned object through DeleteInstance, which a subclass must override because the
+ * base version throws. A borrowed pointer can be stored with the managed object that owns the
+ * memory; the wrapper then references that owner, so it is not collected while the wrapper is in
+ * use. After release the pointer is null and the flag is false, so IsDisposed reports true and
  * a repeated disposal does nothing. Equality and hashing follow the native address, not the
  * managed object.
  */
@@ -21,6 +23,9 @@
 		protected unsafe GeomInt_ResConstraintOfMyGradientbisOfTheComputeLineOfWLApprox* _NativeInstance;
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		// The object that owns the memory behind a borrowed pointer, or null. The reference only
+		// keeps that object from being collected; nothing is ever called on it.
+		private Object _InstanceOwner;
 
 		public unsafe ResConstraintGradientBisNativeBase (GeomInt_ResConstraintOfMyGradientbisOfTheComputeLineOfWLApprox* instance, bool deleteOnFinalize)
 		{
@@ -38,6 +43,15 @@
 		}
 
 		
+		/// <summary>
+		/// Wraps a pointer whose memory belongs to owner. The wrapper never frees it and keeps
+		/// owner alive, see BorrowInstance.
+		/// </summary>
+		public unsafe ResConstraintGradientBisNativeBase (GeomInt_ResConstraintOfMyGradientbisOfTheComputeLineOfWLApprox* instance, Object owner)
+		{
+			this.BorrowInstance (instance, owner);
+		}
+
 		~ResConstraintGradientBisNativeBase()
 		{
 			this.Finalise();
@@ -59,6 +73,8 @@
 					this.DeleteInstance ();
 				_DeleteOnFinalize = false;
 				_NativeInstance = null;
+				// Nothing is borrowed any more, so the owner may be collected.
+				_InstanceOwner = null;
 			}
 		}
 				
@@ -68,7 +84,41 @@
 			// The old pointer is freed through DeleteInstance, only when this wrapper owns it and
 			// the new pointer differs.
 			if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance ();
-			_NativeInstance = instance;
+			// A recorded owner only vouches for the pointer it was given with.
+			if (instance != this._NativeInstance) this._InstanceOwner = null;
+			_NativeInstance = instance;
+		}
+
+		/// <summary>
+		/// Points the wrapper at memory that belongs to owner and keeps owner alive until the
+		/// wrapper is disposed or given another pointer. An owned old pointer is freed when the
+		/// new one differs; when it is the same, the duty to free it passes to owner.
+		/// </summary>
+		/// <remarks>
+		/// This protects against garbage collection only. Disposing owner explicitly still leaves
+		/// this wrapper with a dead pointer.
+		/// </remarks>
+		public unsafe void BorrowInstance (GeomInt_ResConstraintOfMyGradientbisOfTheComputeLineOfWLApprox* instance, Object owner)
+		{
+			if (owner == null)
+				throw new ArgumentNullException ("owner");
+			// A reference to itself would keep nothing alive.
+			if (Object.ReferenceEquals (this, owner))
+				throw new ArgumentException ("A wrapper cannot borrow from itself.", "owner");
+			if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance ();
+			_DeleteOnFinalize = false;
+			_NativeInstance = instance;
+			// Without a pointer there is no memory to protect.
+			_InstanceOwner = (instance == null) ? null : owner;
+			GC.KeepAlive (this);
+		}
+
+		/// <summary>
+		/// Same as the pointer version, for callers outside an unsafe context.
+		/// </summary>
+		public unsafe void BorrowInstance (IntPtr instance, Object owner)
+		{
+			this.BorrowInstance (To (instance), owner);
 		}
 		
 				
@@ -90,6 +140,8 @@
 				else
 					gintptr = (GeomInt_ResConstraintOfMyGradientbisOfTheComputeLineOfWLApprox*)intPtr.ToPointer ();
 				if (this._DeleteOnFinalize && gintptr != this._NativeInstance) this.DeleteInstance ();
+				// As in SetInstance, the owner goes with the pointer it was given with.
+				if (gintptr != this._NativeInstance) this._InstanceOwner = null;
 				_NativeInstance = gintptr;
 				GC.KeepAlive (this);
 			}
@@ -136,7 +188,23 @@
 				return this._DeleteOnFinalize;
 			}
 			set {
+				// The owner frees a borrowed pointer, so freeing it here as well would be a
+				// double free.
+				if (value && this._InstanceOwner != null)
+					throw new InvalidOperationException ("A borrowed native instance is freed by its owner.");
 				this._DeleteOnFinalize = value;
+			}
+		}
+
+		/// <summary>
+		/// The object kept alive because it owns the borrowed pointer, or null when no owner is
+		/// recorded.
+		/// </summary>
+		[Browsable (false)]
+		[XmlIgnore]
+		public Object InstanceOwner {
+			get {
+				return this._InstanceOwner;
 			}
 		}
 
